A response returned by the asynchronous invoke can only be waited on without any limit. If a subscribed delegate hangs, the wait never returns, and the caller can do nothing about it. Today the only way around this is to start a separate thread just to do the waiting. Callers need to wait for a bounded time, given either in milliseconds or as a TimeSpan, and be told whether the response became ready in that time. A timeout should not stop the trigger, and a response that is already ready should count as ready at once.

TriggerResponse is the handle that invokeAsynch gives back. It starts with isReady false. The worker thread sets IsReady to true in a finally block once every delegate has run or one has thrown. The IsReady setter takes the monitor on the response and calls PulseAll when the value becomes true. WaitUntilReady takes the same monitor and loops on Monitor.Wait(this) until isReady is true. That is a correct unbounded wait. It is also the only wait there is. If a delegate never returns, the finally in the worker never runs, IsReady is never set, and every caller of WaitUntilReady blocks for good.

The usage I know of shows the awkwardness. One test creates a Thread over result.WaitUntilReady, so that a blocked wait does not take the test runner down with it. That is the workaround any caller needs today if it cannot afford to hang, for example a request handler that wants to give up after a second and report that the trigger is still running. Such callers want to say how long they are willing to wait and learn whether the response got there.

My plan is a timed form of WaitUntilReady that returns a bool. It comes in two overloads, one taking milliseconds as an int and one taking a TimeSpan. These match the forms Monitor.Wait already accepts, so callers can pass what they already have. The existing parameterless WaitUntilReady keeps its void signature and behaviour. It simply calls the int form with Timeout.Infinite. The test's new Thread(result.WaitUntilReady) still binds to the parameterless overload, because ThreadStart takes no arguments and returns void. The other overloads differ in both respects, so nothing becomes ambiguous.

I could pass the timeout straight to Monitor.Wait inside the existing while loop. That would be wrong. The loop exists because a wakeup does not promise readiness: a spurious wakeup, or IsReady set to false again, sends the thread back to Monitor.Wait. Handing the full timeout to each Wait would restart the clock on every wakeup, so the total wait could exceed the limit without bound. I instead record Environment.TickCount once before entering the monitor. On each pass I compute the remaining time as the timeout minus the elapsed ticks. The subtraction is unchecked, so the tick counter wrapping around does not break the arithmetic. When the remaining time is zero or less, the method returns false. The infinite case skips the arithmetic and waits exactly as the loop does now.

The method takes the monitor with Monitor.Enter and releases it in a finally block. That matters now because the loop has a return inside it. It also fixes a quiet weakness of the present code. If Monitor.Wait throws, for instance on a ThreadInterruptedException, it has already taken the lock back. The current WaitUntilReady would then leave the response locked, and the next IsReady setter would block forever. With the finally the lock is always released.

Edge cases are the next thing to settle. A timeout of zero should act as a poll. If isReady is already true, the loop body never runs and the method returns true. Otherwise the first remaining computation gives zero or less, and it returns false at once without calling Wait. A response made by the synchronous invoke is built with the default constructor, which sets isReady to true. So WaitUntilReady(0) on it returns true immediately, and the comment on that constructor can say it neither blocks nor times out.

Negative values other than Timeout.Infinite are nonsense. Monitor.Wait would reject them with an ArgumentOutOfRangeException, but only if the loop ever reached it. A ready response would quietly accept -5, while a pending one would throw. So I check the argument up front, before the monitor is taken, and throw ArgumentOutOfRangeException whatever the state. The TimeSpan overload truncates TotalMilliseconds to a long. It rejects anything below -1 or above Int32.MaxValue with the same exception, naming its own parameter, and then hands the value to the int form. Under that truncation a span of -1 millisecond maps to Timeout.Infinite, the same rule Monitor.Wait applies to TimeSpan timeouts.

Here is an example of a hung delegate. Suppose the delegate on "restore-done" sleeps forever. Today result.WaitUntilReady() never returns. With the change, result.WaitUntilReady(500) returns false after about 500 milliseconds, and result.ToString() still gives "Trigger still running" because isReady stays false. Now suppose the "backup-done" delegate sets Output to "sent" and returns quickly. result.WaitUntilReady(TimeSpan.FromSeconds(2)) calls the int form with 2000. It returns true once the worker's finally sets IsReady, and ToString gives "sent" exactly as it does after the unbounded wait today.

A timeout only ends the caller's wait. It does not cancel anything. The worker thread keeps running its copy of the delegates, and it will still write Output or the error fields and set IsReady later. A caller that timed out may wait again on the same response and get true then. I want that stated in the invokeAsynch summary, so nobody reads a false return as an abort. I also extend the IsReady setter comment to say that setting it true wakes both plain and timed waiters.

I considered building the timeout into invokeAsynch itself, or having the manager cancel slow workers. Both would change the manager's contract, which is probably declared in ITriggerManager elsewhere. Killing a thread partway through a delegate is also unsafe. Keeping the feature on TriggerResponse leaves the manager, the worker and every existing result untouched. The exceptions thrown by subscribe, unsubscribe and invokeAsynch stay the same, and so do the ToString texts.

A test should pin down several cases. A delegate that blocks on a gate, waited on with a short timeout, should return false and leave ErrorOccurred false. After the gate opens, a second timed wait should return true. WaitUntilReady(0) on a response from the synchronous invoke should return true. Timeouts of -2 milliseconds, and a negative TimeSpan below -1 millisecond, should throw ArgumentOutOfRangeException even on a ready response. The existing waiter-thread test should keep passing unchanged, which confirms that the parameterless overload still binds as a ThreadStart.

@@ -58,7 +58,7 @@
 		bool isReady;
 		
 		/// <summary>
-		/// Defaults to ready so that a synchronous invoke never blocks in WaitUntilReady.
+		/// Defaults to ready so that a synchronous invoke never blocks or times out in WaitUntilReady.
 		/// </summary>
 		public TriggerResponse() : this(true)
 		{
@@ -85,8 +85,8 @@
 			{
 				return isReady;
 			}
-			// Setting true wakes every thread in WaitUntilReady; setting false only marks the
-			// response busy and wakes nobody.
+			// Setting true wakes every thread in WaitUntilReady, timed or not; setting false only
+			// marks the response busy and wakes nobody.
 			set
 			{
 				isReady=value;
@@ -125,10 +125,54 @@
         /// </summary>
         public void WaitUntilReady()
 		{
+			WaitUntilReady(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Waits at most millisecondsTimeout milliseconds (Timeout.Infinite waits forever) and
+		/// returns whether the response became ready in that time. The remaining time is
+		/// recomputed after each wakeup, so spurious wakeups and an IsReady set to false again
+		/// do not stretch the wait beyond the limit. A timeout of zero only checks IsReady.
+		/// Timing out does not stop the trigger; the response may still become ready later.
+		/// </summary>
+		public bool WaitUntilReady(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout, "Timeout must be non-negative or Timeout.Infinite");
+
+			int start = Environment.TickCount;
 			Monitor.Enter(this);
-			while(!isReady)
-				Monitor.Wait(this);
-			Monitor.Exit(this);
+			try
+			{
+				while(!isReady)
+				{
+					if (millisecondsTimeout == Timeout.Infinite)
+					{
+						Monitor.Wait(this);
+						continue;
+					}
+					int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+					if (remaining <= 0)
+						return false;
+					Monitor.Wait(this, remaining);
+				}
+				return true;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Same as the millisecond form; a timeout of -1 millisecond waits forever.
+		/// </summary>
+		public bool WaitUntilReady(TimeSpan timeout)
+		{
+			long milliseconds = (long)timeout.TotalMilliseconds;
+			if (milliseconds < Timeout.Infinite || milliseconds > Int32.MaxValue)
+				throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be non-negative or Timeout.Infinite");
+			return WaitUntilReady((int)milliseconds);
 		}
 			
 
@@ -244,7 +288,8 @@
 
 		/// <summary>
 		/// The response starts not ready; a delegate may set IsReady, and the worker sets it once
-		/// every delegate has run or one has thrown.
+		/// every delegate has run or one has thrown. A caller whose timed WaitUntilReady returns
+		/// false only stops waiting: the worker keeps running and still completes the response.
 		/// </summary>
 		public TriggerResponse invokeAsynch(TriggerEvent triggerEvent, object source, TriggerEventArgs args)
 		{
